The transfer description and the contractor name sent to DTVAdd are each four parts joined with "|". The invoice text, t[7] and the name fields go in as they are, so a "|" inside any of them creates an extra part and pushes the later ones out of position. Both texts should always have exactly four parts, for KEF/KEZ companies and all others, with a space where the stray "|" stood. Width limits, the account number, the TFirma block and values without "|" should stay as they are.

A02 builds two composite texts for a transfer. The first, szczegoly, is the account, the invoice text, t[7] and the "Nr przelewu: " part. The second is the contractor block, with four name and address lines. In both, "|" is the only thing that marks where one part ends and the next begins. The values placed between the separators come from nr_fak and t without any check, so a "|" in the data looks exactly like a separator. The cause is the joining step itself, and it exists on both paths of the method.

Take a company that is neither KEF nor KEZ, with t[19] = "ALFA|BETA", an empty t[20], t[22] = "Polna 1", t[24] = "00-001" and t[25] = "Warszawa". The present expression gives "ALFA|BETA||Polna 1|00-001 Warszawa", which has five parts, so the street sits in fourth place and the town in fifth. With the new lines the result is "ALFA BETA||Polna 1|00-001 Warszawa". That has four parts, and the empty second one is still in its place.

The KEF/KEZ path has the same fault in nr_fak. If nr_fak is ",FV 7|24", dropping its first character leaves "FV 7|24", and the joined szczegoly then has five parts instead of four. After the change the number becomes "FV 7 24", and the trailing space is still appended as before. The name lines on this path are cut to 35 characters, but a cut does not help when the "|" stands within the first 35, so they need the same treatment.

I replace "|" with a space instead of deleting it. The replacement is one character for one character, so the check against 33 and the cuts to 35 see the same lengths as today, and every other character keeps its position. Deleting it would also glue two words together. Quoting or escaping would need the receiving side to understand the escape, and nothing here suggests that it does. Replace is already called on t[8] in this method, so the same call covers the need without a new helper.

The replacement has to happen on each value before the join, because afterwards a stray "|" can no longer be told apart from a real one. For the lines made of two fields, such as t[24] and t[25], I clean the concatenated text once. On the second path I build the contractor block in a local variable, so that the DTVAdd call stays readable and no further class state is written there. I do not introduce the 35-character cut on that path, since its fields go out at full length today. The header comment says that those fields pass through as they are, which stops being true, so it needs new wording.

I leave konto, t[2] and the TFirma block alone. The first two are probably plain numbers, and TFirma probably holds the user's own company data, which is set up once and does not arrive with each transfer. Two points still have to be checked. One is that no source deliberately puts several sub-lines into a single t field with "|"; the fixed four-part shape on both paths suggests that it does not. The other is that the t fields are never null, because concatenation tolerates null while Replace may not.

A test should capture the arguments of DTVAdd for both kinds of company, with a "|" in the invoice text, in t[7] and in each name line in turn, and check that both texts split into exactly four parts. It should also include an ordinary transfer without any "|" and require identical arguments before and after. One more case should use a KEF name longer than 35 characters with a "|" inside the limit, to confirm that the cut falls at the same position.

@@ -1,7 +1,8 @@
 /*
  * Writes one accumulated transfer through DTVAdd and then resets lp, kwota and x. For company type
  * KEF or KEZ, the invoice number and the name lines are trimmed to fixed widths first; otherwise
- * the fields of t pass through as they are.
+ * the fields of t keep their full length. On both paths a "|" inside nr_fak, t[7], t[12] or a
+ * name line becomes a space, because "|" separates the parts of the joined texts.
  */
 namespace QualaTro.Algor.BankRenmeVex.BankExpExpnord
 {
@@ -15,6 +16,8 @@
                 // Keeps dlug - 1 characters from position 1, so the text gets one character
                 // shorter.
                 nr_fak = Substring(nr_fak, 1, dlug - 1);
+                // "|" separates the parts of szczegoly, so the number must not hold one of its own.
+                nr_fak = Replace(nr_fak, "|", " ");
                 if (Length(nr_fak) > 33)
                 {
                     // Capped at 33, so with the trailing space added below it is at most 34.
@@ -22,14 +25,16 @@
                 }
                 nr_fak = nr_fak + " ";
                 _data = Replace(t[8], "\"", "'");
-                szczegoly = konto + "|" + nr_fak + "|" + t[7] + "|" + "Nr przelewu: " + ToString(t[2]);
-                a = t[19] + t[28];
+                szczegoly = konto + "|" + nr_fak + "|" + Replace(t[7], "|", " ") + "|" + "Nr przelewu: " + ToString(t[2]);
                 // Each name line is cut to 35 characters before the four are joined with "|".
+                // A "|" inside a line becomes a space first, so there are always four parts.
+                a = Replace(t[19] + t[28], "|", " ");
                 nazkon1 = Substring(a, 0, 35);
-                a = t[20] + t[29];
+                a = Replace(t[20] + t[29], "|", " ");
                 nazkon2 = Substring(a, 0, 35);
-                nazkon3 = Substring(t[22], 0, 35);
-                a = t[24] + " " + t[25];
+                a = Replace(t[22], "|", " ");
+                nazkon3 = Substring(a, 0, 35);
+                a = Replace(t[24] + " " + t[25], "|", " ");
                 nazkon4 = Substring(a, 0, 35);
                 nazwakontr = nazkon1 + "|" + nazkon2 + "|" + nazkon3 + "|" + nazkon4;
                 // The amount is sent in hundredths: a kwota of 12.34 gives 1234.
@@ -46,8 +51,13 @@
                 nr_fak = "";
                 return;
             }
-            szczegoly = konto + "|" + t[12] + "|" + t[7] + "|" + "Nr przelewu: " + ToString(t[2]);
-            DTVAdd("P", t[26], 110, t[9], ToInt(kwota * 100), nr_banku, 0, t[16], t[17], TFirma[0] + "|" + TFirma[1] + "|" + TFirma[4] + "|" + TFirma[3], t[19] + "|" + t[20] + "|" + t[22] + "|" + t[24] + " " + t[25], 0, nr_banku, szczegoly, "", "", "51");
+            // Nothing is cut to a width here; only a "|" inside a part becomes a space.
+            szczegoly = konto + "|" + Replace(t[12], "|", " ") + "|" + Replace(t[7], "|", " ") + "|" + "Nr przelewu: " + ToString(t[2]);
+            var nazwy = Replace(t[19], "|", " ")
+                + "|" + Replace(t[20], "|", " ")
+                + "|" + Replace(t[22], "|", " ")
+                + "|" + Replace(t[24] + " " + t[25], "|", " ");
+            DTVAdd("P", t[26], 110, t[9], ToInt(kwota * 100), nr_banku, 0, t[16], t[17], TFirma[0] + "|" + TFirma[1] + "|" + TFirma[4] + "|" + TFirma[3], nazwy, 0, nr_banku, szczegoly, "", "", "51");
             if (lp > 1)
             {
                 ShowM("Połączono przelewy " + kontr + " na kwotę: " + kwota, "Przelewy", 0);
